The time-pan buttons under the trend charts only move in fixed steps of 5 or 30 minutes. Once the time axis is zoomed in to a window of a few minutes, one click jumps clean past the readings next to the ones on screen, and there is no smaller step to bring them into view.

Holding Shift while clicking should give a finer pan in both directions: 1 minute on the 5-minute buttons and 10 minutes on the 30-minute buttons. The date picker must follow by the same amount. Clicks without Shift must behave exactly as today.

The four pan handlers all have the same shape. Each one walks plots_All, turns off tracking on the first X axis, reads Min and Max, and writes both back shifted by Scale_Sec times a literal: 300 for the five-minute pair and 1800 for the thirty-minute pair. After the loop, btStartAllPlot is enabled and dt_plot_time_value moves by a matching literal number of minutes before it is copied into dtpPlot. Nothing in these handlers looks at how wide the window is, and nothing lets the user ask for a different amount.

That is fine while the window is wider than the step, because part of the old view stays on screen after the click. It breaks down once the view is narrower than the step. Take Scale_Sec as 1 and a two-minute window of 3480..3600. A click on the five-minute forward button gives 3780..3900, so everything between 3600 and 3780 is never shown. Clicking back returns to 3480..3600 and skips the same stretch again. The time axis can be zoomed, so a window that narrow is a reasonable thing for someone to be looking at when inspecting a short event.

I want a finer step without new controls. Extra buttons would need layout work on the form outside this code, and the row already offers two sizes per direction. A modifier key fits: the same button keeps its direction and meaning, and Shift simply makes the move smaller. The form inherits the static ModifierKeys property from Control, and System.Windows.Forms supplies Keys.Shift, so nothing new has to be imported.

An alternative is to derive the step from the window width, say a quarter of the visible span. I reject it for two reasons. The loop reads each plot's range separately, so plots with different spans would pan by different amounts, while there is only one dt_plot_time_value and one picker to move. It would also change what a plain click does, and the handlers' names, with 5Min and 30Min in them, promise a fixed amount. A fixed fine step keeps all plots and the picker moving together.

For the values I choose 1 minute in place of 5 and 10 minutes in place of 30. Together with the plain steps that gives a ladder of 1, 5, 10 and 30, so no two combinations duplicate each other. With the two-minute window of 3480..3600, Shift and the five-minute forward button give 3540..3660, which keeps half of the old view on screen. Shift and the thirty-minute back button give 2880..3000, where a plain click gives 1680..1800.

The choice between the two steps goes into one small helper, GetPanMinutes, which takes the normal and the fine amount and returns one of them. Each handler calls it once, before the loop, and keeps the result in a local. Reading the key once per click matters more than saving a line: the axis shift on every plot and the AddMinutes call afterwards must use the same number, and a single local makes that evident. The test masks out the Shift bit, so Ctrl or Alt alone leaves the normal step in place, and Shift together with another modifier still counts as Shift.

Plain clicks have to land on exactly the same axis values as before. I therefore write the offset as Scale_Sec * (panMinutes * 60), with the integer product in parentheses. For 5 and 30 that product is 300 and 1800, the very factors used now, so Scale_Sec is multiplied once by the same number. Written as Scale_Sec * 60 * panMinutes, the expression would multiply twice, and if Scale_Sec is a fraction of a larger unit, as it may well be, the last digit could come out differently. The back handlers keep their subtraction and pass -panMinutes to AddMinutes.

The rest of each handler can stay as it is. Tracking still goes off before the range is written, btStartAllPlot is still enabled after the loop, and the picker is still set from the field. The one visible difference for an existing habit is that a click made with Shift down, which today pans by the full step, now pans by the smaller one. That is the requested behaviour.

Several comments state the fixed amounts as the whole truth: the summaries on the four handlers, the 600..3600 example, the remark about the same five minutes, and the one explaining 300 and 1800 as counts of seconds. They all need to mention the fine step, or the next reader will be misled. The description at the top of the file gets a sentence as well, since Shift is otherwise hard to discover from the code.

A test should pin down both axis ends and the picker for each button, with and without Shift. With Scale_Sec at 1 and a window of 600..3600, the forward five-minute button must give 900..3900 and move the picker by five minutes; with Shift it must give 660..3660 and move it by one. The back buttons should mirror this, and a fine step forward followed by a fine step back should restore both the window and the picker time. It is also worth checking by hand that Ctrl alone still gives the full step.

@@ -5,7 +5,8 @@
  * dgv_for_plot. Each time-axis handler walks plots_All, turns off X-axis tracking, rewrites Min
  * and Max, and enables btStartAllPlot. The zoom handlers share Scale_TimeZoom and the
  * ZoomInCount/ZoomOutCount pair, so the step taken depends on the earlier clicks. The pan handlers
- * also move dt_plot_time_value and dtpPlot by the same number of minutes.
+ * also move dt_plot_time_value and dtpPlot by the same number of minutes. Holding Shift during a
+ * pan click selects a finer step: 1 minute instead of 5, and 10 minutes instead of 30.
  */
 using System;
 using System.Collections.Concurrent;
@@ -231,84 +232,108 @@
 
 
         /// <summary>
-        /// Pans all time axes right by five minutes and keeps each window's width. Scale_Sec is
-        /// used as the axis length of one second, so the 300 and 1800 below are counts of seconds.
+        /// Picks the step in minutes for the four pan buttons below: normalMinutes for a plain
+        /// click, or the smaller fineMinutes when Shift is held, so that a narrow time window can
+        /// be moved without skipping over data.
+        /// </summary>
+        private static int GetPanMinutes(int normalMinutes, int fineMinutes)
+        {
+            // Only the Shift bit is tested. Ctrl or Alt alone keeps the normal step, and Shift
+            // combined with either of them still selects the fine one.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) return fineMinutes;
+
+            return normalMinutes;
+        }
+
+        /// <summary>
+        /// Pans all time axes right by five minutes, or by one minute with Shift held, and keeps
+        /// each window's width. Scale_Sec is used as the axis length of one second, so the pan
+        /// handlers multiply it by panMinutes * 60, a count of seconds.
         /// </summary>
         private void bt_Go5Min_Click(object sender, EventArgs e)            //확대된 scale에서 왼쪽, 오른쪽 옮기는 버튼들
         {
+            // Read once per click, so that all plots and the picker move by the same amount.
+            int panMinutes = GetPanMinutes(5, 1);
+
             for (int i = 0; i < plots_All.Count(); i++)
             {
                 ((Solvonex.Classes.PlotAxis)plots_All[i].XAxes[0]).Tracking.Enabled = false;
                 // Both ends move by the same amount, so the zoom level is unchanged. Example: with
-                // Scale_Sec at 1, a window of 600..3600 becomes 900..3900.
-                Scale_Min_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Min;
-                Scale_Max_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Max;
-
-                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x + Scale_Sec * 300, Scale_Max_x + Scale_Sec * 300); //5분=>300초
-            }
-            btStartAllPlot.Enabled = true;
-
-            // dt_plot_time_value moves by the same five minutes and is then copied into dtpPlot.
+                // Scale_Sec at 1, a window of 600..3600 becomes 900..3900, or 660..3660 with Shift.
+                Scale_Min_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Min;
+                Scale_Max_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Max;
+
+                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x + Scale_Sec * (panMinutes * 60), Scale_Max_x + Scale_Sec * (panMinutes * 60)); //5분=>300초, Shift: 1분=>60초
+            }
+            btStartAllPlot.Enabled = true;
+
+            // dt_plot_time_value moves by the same panMinutes and is then copied into dtpPlot.
             // The field is updated first because the picker is set from it, which keeps the picker
             // in step with the axes.
-            dt_plot_time_value = dt_plot_time_value.AddMinutes(5);
+            dt_plot_time_value = dt_plot_time_value.AddMinutes(panMinutes);
             dtpPlot.Value = dt_plot_time_value;
         }
         /// <summary>
-        /// Same as bt_Go5Min_Click, but with a 30-minute (1800-second) step, applied to both the
-        /// axes and the picker time.
+        /// Same as bt_Go5Min_Click, but with a 30-minute (1800-second) step, or 10 minutes with
+        /// Shift held, applied to both the axes and the picker time.
         /// </summary>
         private void btGo30Min_Click(object sender, EventArgs e)
         {
+            int panMinutes = GetPanMinutes(30, 10);
+
             for (int i = 0; i < plots_All.Count(); i++)
             {
                 ((Solvonex.Classes.PlotAxis)plots_All[i].XAxes[0]).Tracking.Enabled = false;
                 Scale_Min_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Min;
                 Scale_Max_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Max;
 
-                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x + Scale_Sec * 1800, Scale_Max_x + Scale_Sec * 1800);
-            }
-            btStartAllPlot.Enabled = true;
-
-            dt_plot_time_value = dt_plot_time_value.AddMinutes(30);
+                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x + Scale_Sec * (panMinutes * 60), Scale_Max_x + Scale_Sec * (panMinutes * 60));
+            }
+            btStartAllPlot.Enabled = true;
+
+            dt_plot_time_value = dt_plot_time_value.AddMinutes(panMinutes);
             dtpPlot.Value = dt_plot_time_value;
         }
         /// <summary>
-        /// Pans every time window left by five minutes. The negative AddMinutes moves
-        /// dt_plot_time_value and dtpPlot back by the same amount.
+        /// Pans every time window left by five minutes, or by one minute with Shift held. The
+        /// negative AddMinutes moves dt_plot_time_value and dtpPlot back by the same amount.
         /// </summary>
         private void btBack5Min_Click(object sender, EventArgs e)
         {
+            int panMinutes = GetPanMinutes(5, 1);
+
             for (int i = 0; i < plots_All.Count(); i++)
             {
                 ((Solvonex.Classes.PlotAxis)plots_All[i].XAxes[0]).Tracking.Enabled = false;
                 Scale_Min_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Min;
                 Scale_Max_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Max;
 
-                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x - Scale_Sec * 300, Scale_Max_x - Scale_Sec * 300);
-            }
-            btStartAllPlot.Enabled = true;
-
-            dt_plot_time_value = dt_plot_time_value.AddMinutes(-5);
+                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x - Scale_Sec * (panMinutes * 60), Scale_Max_x - Scale_Sec * (panMinutes * 60));
+            }
+            btStartAllPlot.Enabled = true;
+
+            dt_plot_time_value = dt_plot_time_value.AddMinutes(-panMinutes);
             dtpPlot.Value = dt_plot_time_value;
         }
         /// <summary>
-        /// Pans every time window left by thirty minutes and moves the stored plot time and the
-        /// picker back to match.
+        /// Pans every time window left by thirty minutes, or by ten minutes with Shift held, and
+        /// moves the stored plot time and the picker back to match.
         /// </summary>
         private void btBack30Min_Click(object sender, EventArgs e)
         {
+            int panMinutes = GetPanMinutes(30, 10);
+
             for (int i = 0; i < plots_All.Count(); i++)
             {
                 ((Solvonex.Classes.PlotAxis)plots_All[i].XAxes[0]).Tracking.Enabled = false;
                 Scale_Min_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Min;
                 Scale_Max_x = ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).Max;
 
-                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x - Scale_Sec * 1800, Scale_Max_x - Scale_Sec * 1800);
-            }
-            btStartAllPlot.Enabled = true;
-
-            dt_plot_time_value = dt_plot_time_value.AddMinutes(-30);
+                ((ScaleRange)plots_All[i].XAxes[0].ScaleRange).SetMinMax(Scale_Min_x - Scale_Sec * (panMinutes * 60), Scale_Max_x - Scale_Sec * (panMinutes * 60));
+            }
+            btStartAllPlot.Enabled = true;
+
+            dt_plot_time_value = dt_plot_time_value.AddMinutes(-panMinutes);
             dtpPlot.Value = dt_plot_time_value;
         }
 
